The Game scene tests check each half of building and mining on its own, but never that the parts work together. Nothing shows that the block picked in the inventory is the one a tap then builds, or that picking a build item after the Destroy Icon goes back to building. Nothing shows that the picked item or a mined block survives leaving the world and playing it again. A break in any of these would pass every test. Cover these paths. Also give the repeated "what was saved at this block" query a single shared form.

The fixture plays a flat solo world saved as world 2 and drives it through text commands: taps on named GUI paths or screen points, frame counts, and readouts such as "block 64 66 33" or "show <path>". Each test looks at one slice. InventoryBlockGoesFirstInTheItemBar opens the inventory, taps Item 12, and checks that the bar's first slot reads "Block, block Bricks" and that PlayerPrefs holds "Bricks" under "Item 1". It never taps the world afterwards. TapBuildsTheSelectedBlockAndSavesIt only builds with the default selection, which gives Rock.

So the link that matters to a player is not tested. Nothing checks that the block shown first in the bar is the block that gets built. If the bar updated its label and PlayerPrefs but the builder kept its old block, every current assertion would still pass. On this world, picking Item 12 and tapping 480 320 should put Bricks at 64 66 33. Today no test looks at that cell after a pick.

Mining has the same gap. DestroyIconThenTapMinesTheBlock switches into mining and stops there. No test switches back. A mode switch that only goes one way, or that forgets the picked block once mining has been on, would go unnoticed.

ExitAndPlayAgainKeepsTheBlocksAndTheHour is the only test that leaves the world and comes back. It checks a default Rock build and the hour. The item bar, which is saved under PlayerPrefs, is never read back after a fresh load. A mined cell is a different kind of saved update, with block_type 0 in world_updates, and it is also never checked after a reload.

I want new cases rather than more checks inside the existing tests. Each existing test has a name that says what it pins down, and the new checks are separate stories. Keeping them apart also means a failure names the path that broke.

Four of the new cases need one or both of the same two moves: pick an item from the inventory, and exit and play again. The inventory pick is written out inline in InventoryBlockGoesFirstInTheItemBar. The exit and replay clicks are written out in ExitAndPlayAgainKeepsTheBlocksAndTheHour. I'll add two small private helpers, Choose and ExitAndPlayAgain, that run exactly those command sequences. I won't rewrite the two existing tests to use them. Both tests assert between the steps (inventory active, overlay active, main menu active, no Player), and folding the steps into a helper would drop those checks.

Choose taps the Inventory Icon, waits two frames, taps "GUI/Inventory/<item>" quoted so "Item 12" stays one argument, and waits two frames more. This is the same timing the inventory test already uses, and it shows that GUI taps two frames apart both land. ExitAndPlayAgain clicks the Game Menu Button and the Exit Button, waits one frame, clicks Solo, waits one frame, clicks Play, and waits two frames. That last wait is the one after which the existing test already reads "block 64 66 33" from the reloaded world.

The third repeated piece is the query "SELECT block_type FROM world_updates WHERE world_id = 2 AND x = … AND y = … AND z = …". It appears three times today with the world id typed into each copy. A SavedBlock(x, y, z) helper builds that same text. SavedBlock(64, 66, 33) yields "… WHERE world_id = 2 AND x = 64 AND y = 66 AND z = 33", character for character what TapBuildsTheSelectedBlockAndSavesIt runs now. The three existing checks keep their expected values (BlockType.Rock, 0L, BlockType.Water) and only the query text moves. No check is loosened, and the world id now lives in one place beside Play, which sets it.

The first new case, TapBuildsTheBlockChosenInTheInventory, picks Item 12 and waits 30 frames. The Destroy test's comment gives the reason: the wait between taps would otherwise swallow the tap on the world. It then taps 480 320 and expects "block 64 66 33: Bricks". Under the present lines no test makes this tap after a pick, so the answer is unchecked. Under the new lines, anything but Bricks fails. I won't compare the saved row with a Bricks enum value, because the file has never named that member. Instead, I count that exactly one world_updates row exists for that cell in world 2. The reload test below proves that the saved type is Bricks.

The second case taps the Destroy Icon, waits 30 frames, taps Item 1 in the bar's Build Items, waits 30 frames, and taps the world. A build should land at 64 66 33 as Rock, because Item 1 is the default the existing build test relies on. SavedBlock(64, 66, 33) should give BlockType.Rock, and the count of rows with block_type 0 should be 0, which shows that nothing was mined. If mining stayed on, 64 66 32 would be mined instead: one zero row, and Air where the block was expected.

The third case combines the two halves. It taps the Destroy Icon, then picks Item 12 from the inventory instead of the bar, and taps the world. The expected result is Bricks at 64 66 33. This catches a builder that leaves mining mode but falls back to the old slot rather than the freshly picked block.

The fourth case picks Item 12, builds, exits and plays again. The bar should still read "Item 1\n    Block, block Bricks\n", the same text InventoryBlockGoesFirstInTheItemBar checks, and 64 66 33 should read Bricks. This is where the built block's saved type is really checked: the reloaded world can only show Bricks if world_updates kept it. The fifth case mines 64 66 32, exits and plays again, and expects that cell to read Air, next to the Rock check in the existing reload test.

Edge cases are mostly about timing. A world tap within half a second of the last tap does nothing, so every world tap in the new cases follows at least 30 frames after the last GUI tap. This matches the Destroy test, which already waits 30. The two taps inside Choose are both GUI taps, two frames apart, exactly as in the existing inventory test. I keep to the cells the file's own header and tests establish: ground at 64 66 32, built blocks at 64 66 33. That keeps every expected readout grounded in a case that already holds.

Nothing outside the tests changes. Play, Roots, PlayerY and the existing assertions keep their behaviour. The new helpers are private to the class, and the [Collection("Game")] attribute still serialises the cases with the rest.

@@ -26,6 +26,28 @@
 			return DatabaseHelper.ExecuteScalar(sql);
 		}
 
+		/// <summary>
+		/// The block type saved in world_updates for the played world (id 2, as set by Play) at x, y, z.
+		/// </summary>
+		static object SavedBlock(int x, int y, int z) {
+			return Scalar("SELECT block_type FROM world_updates WHERE world_id = 2 AND x = " + x + " AND y = " + y + " AND z = " + z);
+		}
+
+		/// <summary>
+		/// Opens the inventory and picks one of its items, which then goes first in the item bar.
+		/// </summary>
+		static void Choose(TestGame game, string item) {
+			game.Run("tap " + Bar + "Inventory Icon\"", "frames 2", "tap \"GUI/Inventory/" + item + "\"", "frames 2");
+		}
+
+		/// <summary>
+		/// Leaves the world through the game menu and plays it again from the solo list.
+		/// </summary>
+		static void ExitAndPlayAgain(TestGame game) {
+			game.Run("click \"NGUI/Navigation Panel/Game Menu Button\"", "click \"NGUI/Game Menu/Exit Button\"", "frames 1",
+				"click \"UI Root/Main Menu/Buttons/Solo\"", "frames 1", "click \"UI Root/Game Window/Window/Play Button\"", "frames 2");
+		}
+
 		static int Roots(string name) {
 			int count = 0;
 			foreach (GameObject root in Host.roots)
@@ -50,13 +72,23 @@
 			Assert.Equal("Bricks", PlayerPrefs.GetString("Item 1"));
 		}
 
+		// The block picked in the inventory is the one that a tap on the world then builds.
+		[Fact]
+		public void TapBuildsTheBlockChosenInTheInventory() {
+			TestGame game = Play();
+			Choose(game, "Item 12");
+			// 30 frames after the pick keep the wait between taps from swallowing the tap on the world.
+			Assert.StartsWith("block 64 66 33: Bricks", game.Run("frames 30", "tap 480 320", "frames 2", "block 64 66 33"));
+			Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM world_updates WHERE world_id = 2 AND x = 64 AND y = 66 AND z = 33"));
+		}
+
 		[Fact]
 		public void TapBuildsTheSelectedBlockAndSavesIt() {
 			TestGame game = Play();
 			// 480 by 320 is the centre of the host's default 960 by 640 screen. The ray meets the
 			// ground block at 64 66 32, so the block goes on top of it at z 33.
 			Assert.StartsWith("block 64 66 33: Rock, flags none, sky light 0", game.Run("tap 480 320", "frames 2", "block 64 66 33"));
-			Assert.Equal((long) BlockType.Rock, Scalar("SELECT block_type FROM world_updates WHERE world_id = 2 AND x = 64 AND y = 66 AND z = 33"));
+			Assert.Equal((long) BlockType.Rock, SavedBlock(64, 66, 33));
 
 			// A second tap within half a second does nothing; after it, a tap builds against the new block.
 			Assert.StartsWith("block 64 65 33: Air", game.Run("tap 480 320", "frames 2", "block 64 65 33"));
@@ -85,8 +117,29 @@
 			// the tap on the world.
 			game.Run("tap " + Bar + "Destroy Icon\"", "frames 30", "tap 480 320", "frames 2");
 			Assert.StartsWith("block 64 66 32: Air, flags none, sky light 15", game.Run("block 64 66 32"));
-			Assert.Equal(0L, Scalar("SELECT block_type FROM world_updates WHERE world_id = 2 AND x = 64 AND y = 66 AND z = 32"));
+			Assert.Equal(0L, SavedBlock(64, 66, 32));
 			Assert.Equal(5, Roots("Particles(Clone)"));
+		}
+
+		// After the Destroy Icon, a build item tapped in the bar goes back to building.
+		[Fact]
+		public void BuildItemAfterTheDestroyIconBuildsAgain() {
+			TestGame game = Play();
+			game.Run("tap " + Bar + "Destroy Icon\"", "frames 30", "tap " + Bar + "Build Items/Item 1\"", "frames 30", "tap 480 320", "frames 2");
+			Assert.StartsWith("block 64 66 33: Rock", game.Run("block 64 66 33"));
+			Assert.Equal((long) BlockType.Rock, SavedBlock(64, 66, 33));
+			// Air is block type 0: nothing may have been mined.
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM world_updates WHERE block_type = 0"));
+		}
+
+		// A pick from the inventory after the Destroy Icon also goes back to building, with the picked block.
+		[Fact]
+		public void InventoryPickAfterTheDestroyIconBuildsThePickedBlock() {
+			TestGame game = Play();
+			game.Run("tap " + Bar + "Destroy Icon\"", "frames 30");
+			Choose(game, "Item 12");
+			Assert.StartsWith("block 64 66 33: Bricks", game.Run("frames 30", "tap 480 320", "frames 2", "block 64 66 33"));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM world_updates WHERE block_type = 0"));
 		}
 
 		[Fact]
@@ -99,7 +152,7 @@
 			game.Run("tap " + Bar + "Destroy Icon\"", "frames 30", "tap 480 320", "frames 2");
 			Assert.StartsWith("block 64 66 32: Water, flags IsWaterSurface", game.Run("block 64 66 32"));
 			Assert.StartsWith("block 64 66 31: Water, flags none, sky light 14", game.Run("block 64 66 31"));
-			Assert.Equal((long) BlockType.Water, Scalar("SELECT block_type FROM world_updates WHERE world_id = 2 AND x = 64 AND y = 66 AND z = 31"));
+			Assert.Equal((long) BlockType.Water, SavedBlock(64, 66, 31));
 		}
 
 		// Taps that the GUI's camera takes (item bar, inventory, overlay) leave the wall ahead as it is.
@@ -189,6 +242,26 @@
 			Assert.Equal(1, Roots("UI Root"));
 		}
 
+		// The pick from the inventory is kept for the next game, and so is the block built with it.
+		[Fact]
+		public void ExitAndPlayAgainKeepsTheChosenItemAndItsBlock() {
+			TestGame game = Play();
+			Choose(game, "Item 12");
+			game.Run("frames 30", "tap 480 320", "frames 2");
+			ExitAndPlayAgain(game);
+			Assert.Contains("Item 1\n    Block, block Bricks\n", game.Run("show " + Bar + "Build Items\""));
+			Assert.StartsWith("block 64 66 33: Bricks", game.Run("block 64 66 33"));
+		}
+
+		// A mined block is saved as air and stays mined in the next game.
+		[Fact]
+		public void ExitAndPlayAgainKeepsTheMinedBlock() {
+			TestGame game = Play();
+			game.Run("tap " + Bar + "Destroy Icon\"", "frames 30", "tap 480 320", "frames 2");
+			ExitAndPlayAgain(game);
+			Assert.StartsWith("block 64 66 32: Air", game.Run("block 64 66 32"));
+		}
+
 		// The Game scene played on its own, as in the editor, has no Network object: Exit still goes to the menus.
 		[Fact]
 		public void ExitFromTheGameSceneOnItsOwnLoadsTheMenus() {
